Fields imports System.Linq but never uses it. Its code spells out by hand things the language and `List<T>` already express. The `Typing` check walks the live list backwards with index bookkeeping, removing destroyed fields and setting a flag as it goes. `BackingOf` scans for a sprite with a loop and an early return. The faded ink for the hint and the selection is built by copying the ink's channels one by one, twice. The input filter lambda repeats parameter types the delegate already gives. I want the same behaviour written in plain idioms, so the intent of each piece is obvious.

The `Typing` property answers whether any registered input field has the keyboard focus. The input patch asks it before deciding whether a key belongs to the game. Today the first ask in a frame resets `_typing` to false, then walks `Live` from the end to the start. On the way it removes entries that compare equal to null and sets `_typing` when an entry's `isFocused` is true. The backward walk exists only so that `RemoveAt(i)` doesn't skip an element, and the comment has to explain that. Two jobs are tangled in one loop: dropping destroyed fields and looking for a focused one. The reader has to untangle them to see that the answer is simply "is any live field focused".

`List<T>` has a method for each job. `RemoveAll` drops every element matching a predicate in one pass. `Exists` reports whether any element matches one. Written with these, the getter does what its summary says: sweep out the destroyed fields, then ask whether one of the rest is focused. Neither step needs an index, a direction or a flag that is set partway through.

I use `Exists` rather than LINQ's `Any` here on purpose. This path runs once per frame. `Any` on a list goes through `IEnumerable<T>` and boxes the list's enumerator, a small allocation every frame. `Exists` is a method of the list itself and doesn't allocate. Both lambdas capture nothing, so the compiler caches their delegates and neither allocates per call either. The once-a-frame guard on `_askedFrame` stays exactly as it is. I only turn it from an early return into a plain `if` around the work, so the single `return _typing;` at the end reads as "the answer for this frame".

The null test needs care. Unity overloads `==` on `UnityEngine.Object` so that a destroyed object compares equal to null. That works only when the static type is a Unity type. In `Live.RemoveAll(field => field == null)` the lambda's parameter is `TMP_InputField`, so the overloaded operator is chosen, just as in the old `field == null`. I'll keep a comment saying so, because it's the one subtle point in the getter. Removing before checking focus matters too. The old loop never read `isFocused` on a destroyed field because of the `if`/`else if`. In the new order the sweep runs first, so `Exists` only ever sees live fields.

An example: `Live` holds a destroyed field, an unfocused field A and a focused field B, in that order. The old loop starts at B, sets `_typing` to true, passes over A, and removes the destroyed entry at index 0. It returns true and leaves `[A, B]`. The new getter removes the destroyed entry, leaving `[A, B]`, then `Exists` finds B and returns true. If `Live` holds only destroyed fields, the old loop empties it and returns false. The new one empties it and `Exists` on an empty list returns false. A second ask in the same frame returns the cached value in both versions without touching the list.

`BackingOf` looks for the first sprite under the description pane whose name contains "background". It walks `GetComponentsInChildren<Image>(true)` and returns from inside a `foreach` with no braces. Failing that it falls back to the pane's own `Image`. This is a "first matching element" search, which is what `FirstOrDefault` expresses, and the file already imports `System.Linq`. I project each image to its sprite and take the first sprite that is non-null and has "background" in its name. The order of search doesn't change, because the sequence is the same array in the same order. The pane's own image is still part of that array, as it was before, since `GetComponentsInChildren` includes the component on `details` itself.

I deliberately don't fold the fallback into `?? panel.sprite` or write `panel?.sprite`. Both operators bypass Unity's overloaded null check. That is exactly the kind of "clearer" idiom that would be wrong for Unity objects. The found sprite is compared with `!= null` before it is returned, and the fallback keeps its `panel != null ? panel.sprite : null` form.

For example, say the pane has children whose images carry sprites named "item_frame" and "panel_background". The old loop skips the first and returns "panel_background". The new query projects both sprites, skips "item_frame" in `FirstOrDefault`, and returns "panel_background". Images without a sprite become null in the projection and are filtered out, as the old `image.sprite != null` test did.

In `Make`, the faded ink appears twice as `new Color(look.Ink.r, look.Ink.g, look.Ink.b, alpha)`: at 0.45 for the hint and 0.3 for the selection. The plain dark box is `new Color(0, 0, 0, 0.5f)`. Each is "this colour at that opacity", but the reader has to check that three channels were copied faithfully to see it. `Color` is a struct, so a small private helper can take the colour by value, set its `a` and return it. That says the intent in one word at every call site, and nothing outside is touched. I name it `Faded` and place it just above the nested `Look` class, with a one-line summary like the file's other members. The dark box becomes `Faded(Color.black, 0.5f)`. `Color.black` is (0, 0, 0, 1), so the result is (0, 0, 0, 0.5), the same as before, and the comment about a black box at half opacity stays true.

With an ink of, say, (0.9, 0.8, 0.6, 1), the hint is (0.9, 0.8, 0.6, 0.45) before and after, and the selection is (0.9, 0.8, 0.6, 0.3) before and after. Because the helper only overwrites alpha, an ink whose own alpha is not 1 still gets the fixed alpha, as the old constructor calls did. The caret keeps the ink unchanged, as it does now.

The input filter is assigned as `(string text, int index, char added) => ...`. `onValidateInput` is typed as a delegate with exactly those parameters, so the explicit types only repeat what the compiler knows. Writing `(text, index, added)` keeps the names, which document the position of the typed character. It doesn't depend on lambda discards, which might not be available at the language version the project builds with.

I leave the rest of the file alone. `LookOf`, the one-time log line, the foreach that restyles every `TMP_Text` (a loop with side effects, which `foreach` expresses well), the listeners and the `Look` class don't change. Nothing public or internal changes name or signature. The input patch still reads `Fields.Typing`, and the page still calls `LookOf` and `Make` and reads the `Look` fields it did before.

A test should pin down three things. First, `Typing` is true exactly when a live registered field has focus, and destroyed fields leave `Live` on the first ask of a frame. Second, a second ask in the same frame doesn't rescan. Third, `BackingOf` returns the first "background" sprite in child order, and otherwise the pane's own sprite or null. For `Make`, the hint, selection and box colours should equal the ink (or black) with alpha 0.45, 0.3 and 0.5.

@@ -28,18 +28,15 @@
         {
             get
             {
-                // The first ask in a frame walks the list; every other ask that frame returns the
-                // same answer.
-                if (_askedFrame == Time.frameCount) return _typing;
-                _askedFrame = Time.frameCount;
-                _typing = false;
-                for (int i = Live.Count - 1; i >= 0; i--)
+                // The first ask in a frame sweeps out destroyed fields and looks for a focused
+                // one; every other ask that frame returns the same answer.
+                if (_askedFrame != Time.frameCount)
                 {
-                    TMP_InputField field = Live[i];
-                    // Destroyed fields compare equal to null in Unity and are dropped here;
-                    // walking backwards keeps the removal safe.
-                    if (field == null) Live.RemoveAt(i);
-                    else if (field.isFocused) _typing = true;
+                    _askedFrame = Time.frameCount;
+                    // Destroyed fields compare equal to null in Unity; the lambda's field is typed,
+                    // so the comparison is Unity's own and they are dropped here.
+                    Live.RemoveAll(field => field == null);
+                    _typing = Live.Exists(field => field.isFocused);
                 }
                 return _typing;
             }
@@ -77,8 +74,10 @@
         private static Sprite BackingOf(Transform details)
         {
             if (details == null) return null;
-            foreach (Image image in details.GetComponentsInChildren<Image>(true))
-                if (image.sprite != null && image.sprite.name.Contains("background")) return image.sprite;
+            Sprite background = details.GetComponentsInChildren<Image>(true)
+                .Select(image => image.sprite)
+                .FirstOrDefault(sprite => sprite != null && sprite.name.Contains("background"));
+            if (background != null) return background;
             Image panel = details.GetComponent<Image>();
             return panel != null ? panel.sprite : null;
         }
@@ -93,7 +92,7 @@
             input.name = "Briledex " + (entry.Caption ?? entry.Hint) + " field";
             input.transform.SetParent(parent, false);
             // A sprite is shown in its own colours; with none, the box is black at half opacity.
-            input.GetComponent<Image>().color = look.Backing != null ? Color.white : new Color(0, 0, 0, 0.5f);
+            input.GetComponent<Image>().color = look.Backing != null ? Color.white : Faded(Color.black, 0.5f);
 
             var field = input.GetComponent<TMP_InputField>();
             if (look.Font != null) field.fontAsset = look.Font;
@@ -108,14 +107,14 @@
             {
                 hint.text = entry.Hint;
                 hint.fontStyle = FontStyles.Normal;
-                hint.color = new Color(look.Ink.r, look.Ink.g, look.Ink.b, 0.45f);
+                hint.color = Faded(look.Ink, 0.45f);
             }
             field.customCaretColor = true;
             field.caretColor = look.Ink;
-            field.selectionColor = new Color(look.Ink.r, look.Ink.g, look.Ink.b, 0.3f);
+            field.selectionColor = Faded(look.Ink, 0.3f);
             field.characterLimit = entry.Limit;
             if (entry.Accepts != null)
-                field.onValidateInput = (string text, int index, char added) =>
+                field.onValidateInput = (text, index, added) =>
                     entry.Accepts.IndexOf(added) >= 0 ? added : '\0';
 
             // Set without notifying, so loading the entry's own text does not write it back
@@ -135,6 +134,13 @@
             return field;
         }
 
+        /// <summary>The given colour at the given opacity.</summary>
+        private static Color Faded(Color ink, float alpha)
+        {
+            ink.a = alpha;
+            return ink;
+        }
+
         internal sealed class Look
         {
             internal TMP_FontAsset Font;
